Clients of the user GraphQL type cannot tell whether the portal lets the user pick a personal theme. Whether the stored personal theme is used depends on two portal settings, but that decision stays hidden inside the theme lookup. A theme picker has to guess, and it may show controls whose choice is then ignored. Expose this as a boolean field, `canEditPersonalTheme`, on the user type.

Today `GetTheme` reads `portal:portal:AllowEditPersonalTheme` and `portal:portal:AllowEditPersonalInformation` from configuration and strips any surrounding double quotes with `Trim('"')`. It uses the stored personal theme only when both values lower-case to "true". Otherwise it falls back to `GetOrgOrSystemTheme`. The `theme` and `themeName` fields only see the result of that decision. A client sees a theme string, but not whether that string came from the user's own choice. It also cannot know whether a new choice would have any effect. The rule the UI needs exists only as a local condition inside `GetTheme`.

I want a new boolean field that answers this question by the same rule the theme fields use. The tempting quick fix is to copy the two configuration reads into a new resolver. That would leave two copies of the quote trimming and the case-insensitive comparison, and they could drift apart. Instead I move the condition into a public static helper, `IsPersonalThemeAllowed(IConfiguration)`. `GetTheme` calls it in place of its inline check, and the new `canEditPersonalTheme` field returns it. The helper is static, like `GetTheme`, so other services can ask the same question later. The field resolves `IConfiguration` from the query context's services exactly as the `theme` field already does.

Behaviour of `GetTheme` must not change at all. The helper returns exactly the old expression: both trimmed values, lower-cased, equal "true". A missing key still yields null through `?.` and so counts as false. The `themeNullable` and `matchCyravexVersion` branches stay untouched beneath the new call. Existing callers, including the init-data services that call `GetTheme` with three or five arguments, compile and get the same results. The comments that described the quote trimming and the "both must be true" rule move into the helper's summary, so none of them become stale.

Two examples. First, `AllowEditPersonalTheme` is stored as "True" with its quotes still on, and `AllowEditPersonalInformation` is absent. Today the `theme` field returns the configured org theme or "0", and nothing else tells the client why. With the new field, `canEditPersonalTheme` resolves to false and `theme` is unchanged. Second, both settings are "true". Today `theme` returns the stored personal theme, possibly null. Afterwards it returns the same value, and `canEditPersonalTheme` is true.

A test should pin the helper against the same inputs as `GetTheme`:
- quoted values
- mixed case
- one key missing
- a value such as "yes" that must give false

It should also check that `theme` returns a personal value exactly when `canEditPersonalTheme` is true, with themeNullable true and no version matching.

@@ -162,6 +162,17 @@
                     return fullName?.Value;
                 });
 
+            // True exactly when configuration lets the stored personal theme apply, so the theme
+            // fields above return the user's own choice only when this is true.
+            Field<BooleanGraphType>("canEditPersonalTheme",
+                "Whether the user may choose a personal theme",
+                resolve: context =>
+                {
+                    var current = context.GetQueryContext();
+                    var configuration = current.Services.GetRequiredService<IConfiguration>();
+                    return IsPersonalThemeAllowed(configuration);
+                });
+
 
         }
 
@@ -190,17 +201,22 @@
 
         private static readonly List<string> BuiltinLanguages = new List<string> { "en", "en-us", "en-gb", "zh", "zh-cn", "zh-tw", "pl",  "pl-pl" };
 
+        /// <summary>
+        /// Both AllowEditPersonalTheme and AllowEditPersonalInformation must be "true" (any case)
+        /// for the personal theme to apply. Settings may arrive wrapped in double quotes, so
+        /// Trim('"') strips them first; a missing key counts as not "true".
+        /// </summary>
+        public static bool IsPersonalThemeAllowed(IConfiguration configuration)
+        {
+            var allowEditPersonalTheme = configuration["portal:portal:AllowEditPersonalTheme"]?.Trim('"');
+            var allowEditPersonalInformation = configuration["portal:portal:AllowEditPersonalInformation"]?.Trim('"');
+            return allowEditPersonalTheme?.ToLower() == "true" && allowEditPersonalInformation?.ToLower() == "true";
+        }
+
         public static string GetTheme(GrapeCity.Enterprise.Storage.Facade.Envelope<UserInfo> userInfo, IConfiguration configuration, bool themeNullable, 
             List<Services.CustomThemeDTO> customThemeCaches, bool matchCyravexVersion = true)
         {
-            // Settings may arrive wrapped in double quotes, so Trim('"') strips them first; for
-            // example, a stored value of true with its quotes still on becomes plain true.
-            var allowEditPersonalTheme = configuration["portal:portal:AllowEditPersonalTheme"]?.Trim('"');
-            var allowEditPersonalInformation = configuration["portal:portal:AllowEditPersonalInformation"]?.Trim('"');
-
-            // Both settings must be "true" (any case) for the personal theme to apply; a missing
-            // key counts as not "true".
-            if (allowEditPersonalTheme?.ToLower() == "true" && allowEditPersonalInformation?.ToLower() == "true")
+            if (IsPersonalThemeAllowed(configuration))
             {
                 // With themeNullable false, an empty or missing personal theme goes to the
                 // fallback; with it true, the branch is taken even for null, and
